The unrounded allocation quantities, BaseQtyNoScale and AuxBaseQtyNoScale, can contradict the row they describe. A zero auxiliary numerator turns the unrounded main quantity into zero, although the rounded quantity falls back to the main numerator. Once a needed numerator or the denominator is null, or the denominator is zero, both go on returning whatever was computed earlier. Make the main quantity follow the same choice of numerator as the rounded one. Return zero when an input is unusable, with each quantity depending only on its own inputs. Rounded results must stay as they are, because these figures feed estimates and orders.

BaseQtyNoScale and AuxBaseQtyNoScale both call __CalcDisplayQtysNoScale and then return a field. The method fills __BaseQtyNoScale and __AuxBaseQtyNoScale only when its conditions hold, and nothing ever resets them. The comment on the fields admits this: when the conditions fail they keep their last value, which is 0 before the first successful run. So what a read returns depends on what was read before.

That makes the comment in the BaseQtyNoScale getter only half true. It promises a value that follows the current numerators, denominator and scrap rates rather than a stored snapshot, yet the fields are a snapshot as soon as BaseQtyD becomes null or zero, or the relevant numerator becomes null. Take BaseQtyN 2, BaseQtyD 1, a component scrap of 10, a fixed flag and no auxiliary numerator. The first read gives 2.2. Set BaseQtyD to null and read again, and 2.2 comes back, with no denominator to justify it.

The second fault is a difference between the two calculations. The rounded method, __CalcDisplayQtys, takes the path through AuxBaseQtyN and ChangeRate only when both are present and non-zero. The unrounded one tests ChangeRate for zero but tests AuxBaseQtyN only for null. With the same inputs plus AuxBaseQtyN 0 and ChangeRate 0.5, the unrounded main quantity is 0 / 1 × 1.1 × 0.5, which is 0. The rounded one falls back to BaseQtyN and gives 2.2 at a scale of one or more.

Moallocate.cs reads both unrounded properties into its qty and auxQty, so a wrong zero or a leftover number travels on into whatever is worked out there. I don't think any caller can sensibly rely on a value surviving after its inputs are gone, because a fresh object in the same state already answers 0. Zero is therefore the natural answer in every such case, and it is also the one that needs no new convention.

The cause of the drift is that the formula is written out so many times. Each method has a float branch and a fixed branch, each float branch splits again on RepairMO, and the whole arrangement is repeated for the main quantity through the auxiliary numerator, the main quantity through BaseQtyN, and the auxiliary quantity. Adding the missing zero test to one condition and two resets at the top would cure the symptoms, but the two copies would still be free to separate again. I prefer to state the formula once and let both kinds of quantity use it.

The shared part is small. Every branch divides a numerator by BaseQtyD and multiplies by one plus the component scrap. Only the float, non-repair case then divides by one minus the parent scrap. One helper taking the numerator covers all of that, and a second one decides which numerator feeds the main quantity and applies ChangeRate when the auxiliary one does. The unrounded getter returns that result directly, and __CalcDisplayQtys passes it to DataConvertor.Round with _QtyScale.

Order of arithmetic matters here, since decimal division can round in its last digits. The present float expression runs numerator, divide by BaseQtyD, times component factor, divide by parent factor, times ChangeRate. The helper keeps exactly that sequence, with ChangeRate applied last by its caller. Folding the scrap rates into a single combined factor would look neater, but it could shift a final digit and occasionally move a rounded quantity, so I leave the sequence alone. The numerators are probably decimal already, in which case passing one as a decimal argument changes nothing.

Another detail to preserve is when _MoClass is read. The present branches reach it only after _FVFlag has turned out to be FloatType, and it walks up through the owners. I put both tests in one condition with the flag first, so short-circuit evaluation keeps a fixed allocation from touching that chain. Reversing the two operands would make fixed rows depend on owners they do not need today.

The rounded side keeps its outer rules. A null or zero BaseQtyD still skips everything, a null or zero BaseQtyN still leaves __qty untouched, and a null or zero AuxBaseQtyN still leaves __auxQty untouched. It is tempting to reset those to zero as well, but __qty and __auxQty belong to the base class, which probably has other ways of filling them. That would be a different decision with a wider reach, and I would want to check the base class before taking it.

One asymmetry remains deliberately. When BaseQtyN is present but zero while AuxBaseQtyN is 4, BaseQtyD 1, component scrap 10, ChangeRate 0.5 and the flag fixed, the unrounded main quantity is 2.2 today and stays 2.2, while the rounded method does not refresh __qty. The request concerns which numerator is chosen, not whether a zero main numerator blocks the calculation. I therefore keep the null test on BaseQtyN in the getter and add no zero test there.

With the values returned directly, the two fields and the method that filled them have no further purpose, so they go. The getters become independent as a result. Today reading the auxiliary quantity also computes the main one, so a parent scrap of 100 on a float, non-repair row raises a division by zero even when AuxBaseQtyN is null and there is nothing auxiliary to compute. Afterwards that read answers 0. Wherever the divisor really is needed, a parent scrap of 100 still raises the same error, and I don't hide it.

The normal float case is worth following through. With AuxBaseQtyN 4, BaseQtyD 1, component scrap 10, parent scrap 20 and ChangeRate 0.5, plus any non-null BaseQtyN, the present lines give 4 × 1.1 / 0.8 × 0.5, or 2.75. The shared helper returns 5.5 for the numerator 4, and multiplying by ChangeRate gives 2.75 again. The auxiliary quantity is that same 5.5 before and after. For a repair order the divisor drops out, leaving 2.2 and 4.4.

Tests should pin those figures for float, repair and fixed rows, both unrounded and rounded at a known scale. They should also cover an auxiliary numerator of 0 with a ChangeRate present, expecting 2.2 from BaseQtyN 2 in the fixed case instead of 0. I would add a null ChangeRate and a zero ChangeRate too, since both must still lead to BaseQtyN.

The stale reads need a test that reads twice, because a single read on a new object passes today as well. It should read a good value, then make BaseQtyD null, then zero, and expect 0 from both properties each time; then restore it and expect the good value back. The same pattern applies to a nulled BaseQtyN for the main quantity and a nulled AuxBaseQtyN for the auxiliary one. A last check should confirm that the rounded quantities in those states still hold what they held before, so the boundary of this work is recorded.

@@ -590,13 +590,6 @@
         public MoAllocateQty(object aName, DataRow aData) : base(aName, aData) { }
         public MoAllocateQty(object aName, DataRow aData, string[] aColNames) : base(aName, aData, aColNames) { }
 
-        /// <summary>
-        /// Results of __CalcDisplayQtysNoScale. When its conditions fail they keep their last
-        /// value, which is 0 before the first successful run.
-        /// </summary>
-        decimal __BaseQtyNoScale = 0;
-        decimal __AuxBaseQtyNoScale = 0;
-
         protected override decimal _ParentScrap
         {
             // A null scrap column counts as 0%, so the formulas reduce to plain numerator divided
@@ -639,9 +632,11 @@
             get
             {
                 // Recomputed on every read, so the value follows the current numerators,
-                // denominator and scrap rates instead of a stored snapshot.
-                __CalcDisplayQtysNoScale();
-                return __BaseQtyNoScale;
+                // denominator and scrap rates. Without a usable denominator or a main numerator
+                // there is no quantity, and the result is 0.
+                if (!_HasBaseQtyD || this.IsPropertyNull("BaseQtyN"))
+                    return 0;
+                return __CalcMainQty();
             }
         }
         /// <summary>
@@ -651,119 +646,54 @@
         {
             get
             {
-                __CalcDisplayQtysNoScale();
-                return __AuxBaseQtyNoScale;
-            }
-        }
-
-        private void __CalcDisplayQtysNoScale()
-        {
-            // Uses the same formulas as __CalcDisplayQtys but without rounding, so these values
-            // keep full decimal precision for display. Unlike that method, it does not test the
-            // numerators for zero.
-            if (!this.IsPropertyNull("BaseQtyD") && this.BaseQtyD != 0)
-            {
-                if (!this.IsPropertyNull("BaseQtyN"))
-                {
-                    // When the aux numerator and a non-zero ChangeRate are both present, the main
-                    // quantity comes from AuxBaseQtyN times ChangeRate instead of BaseQtyN.
-                    // Example, float, not repair: AuxBaseQtyN 4, BaseQtyD 1, CompScrap 10,
-                    // ParentScrap 20, ChangeRate 0.5 gives 4 / 1 × 1.1 / 0.8 × 0.5 = 2.75.
-                    if (!this.IsPropertyNull("AuxBaseQtyN") && !this.IsPropertyNull("ChangeRate") && this.ChangeRate != 0)
-                    {
-                        if (_FVFlag == EnumFVFlag.FloatType)
-                        {
-                            // A repair MO drops the parent-scrap divisor. The same inputs give 4 ×
-                            // 1.1 × 0.5 = 2.2.
-                            if (_MoClass == EnumMoClass.RepairMO)
-                                __BaseQtyNoScale = this.AuxBaseQtyN / (this.BaseQtyD) * (1 + _ComponentScrap / 100) * this.ChangeRate;
-                            else
-                                __BaseQtyNoScale = this.AuxBaseQtyN / (this.BaseQtyD) * (1 + _ComponentScrap / 100) / (1 - _ParentScrap / 100) * this.ChangeRate;
-                        }
-                        else
-                            __BaseQtyNoScale = this.AuxBaseQtyN / (this.BaseQtyD) * (1 + _ComponentScrap / 100) * this.ChangeRate;
-                    }
-                    else if (_FVFlag == EnumFVFlag.FloatType)
-                    {
-                        // Without the aux path: BaseQtyN 2, BaseQtyD 1, CompScrap 10, ParentScrap
-                        // 20 gives 2 × 1.1 / 0.8 = 2.75 for a float, non-repair MO, and 2 × 1.1 =
-                        // 2.2 for a repair MO or a fixed flag.
-                        if (_MoClass == EnumMoClass.RepairMO)
-                            __BaseQtyNoScale = this.BaseQtyN / (this.BaseQtyD) * (1 + _ComponentScrap / 100);
-                        else
-                            __BaseQtyNoScale = this.BaseQtyN / (this.BaseQtyD) * (1 + _ComponentScrap / 100) / (1 - _ParentScrap / 100);
-                    }
-                    else
-                        __BaseQtyNoScale = this.BaseQtyN / (this.BaseQtyD) * (1 + _ComponentScrap / 100);
-                }
-                // The aux quantity uses the same scrap factors but no ChangeRate; AuxBaseQtyN 4
-                // with the values above gives 4 × 1.1 / 0.8 = 5.5 in the float, non-repair case.
-                if (!this.IsPropertyNull("AuxBaseQtyN"))
-                {
-
-                    if (_FVFlag == EnumFVFlag.FloatType)
-                    {
-                        if (_MoClass == EnumMoClass.RepairMO)
-                            __AuxBaseQtyNoScale = this.AuxBaseQtyN / (this.BaseQtyD) * (1 + _ComponentScrap / 100);
-                        else
-                            __AuxBaseQtyNoScale = this.AuxBaseQtyN / (this.BaseQtyD) * (1 + _ComponentScrap / 100) / (1 - _ParentScrap / 100);
-                    }
-                    else
-                        __AuxBaseQtyNoScale = this.AuxBaseQtyN / (this.BaseQtyD) * (1 + _ComponentScrap / 100);
-                }
-            }
+                // Same scrap factors as the main quantity, but ChangeRate plays no part.
+                if (!_HasBaseQtyD || this.IsPropertyNull("AuxBaseQtyN"))
+                    return 0;
+                return __ApplyScrap(this.AuxBaseQtyN);
+            }
+        }
+
+        // The formulas divide by BaseQtyD, so it must be neither null nor zero.
+        private bool _HasBaseQtyD { get { return !this.IsPropertyNull("BaseQtyD") && this.BaseQtyD != 0; } }
+
+        private decimal __ApplyScrap(decimal aNumerator)
+        {
+            // Callers test _HasBaseQtyD first. Example: numerator 4, BaseQtyD 1, CompScrap 10
+            // gives 4 × 1.1 = 4.4 for a repair MO or a fixed flag.
+            decimal dQty = aNumerator / this.BaseQtyD * (1 + _ComponentScrap / 100);
+            // Only a float, non-repair MO has the parent-scrap divisor: ParentScrap 20 gives
+            // 4.4 / 0.8 = 5.5. The flag is tested first, so _MoClass is read only when needed.
+            if (_FVFlag == EnumFVFlag.FloatType && _MoClass != EnumMoClass.RepairMO)
+                dQty = dQty / (1 - _ParentScrap / 100);
+            return dQty;
+        }
+
+        private decimal __CalcMainQty()
+        {
+            // A non-zero aux numerator with a non-zero ChangeRate replaces BaseQtyN. With the
+            // values above, ChangeRate 0.5 gives 5.5 × 0.5 = 2.75. Otherwise BaseQtyN is used.
+            if (!this.IsPropertyNull("AuxBaseQtyN") && this.AuxBaseQtyN != 0 && !this.IsPropertyNull("ChangeRate") && this.ChangeRate != 0)
+                return __ApplyScrap(this.AuxBaseQtyN) * this.ChangeRate;
+            return __ApplyScrap(this.BaseQtyN);
         }
 
         protected override void __CalcDisplayQtys()
         {
             // A null or zero BaseQtyD skips the whole method, so nothing is divided by zero and
             // __qty and __auxQty keep their previous values.
-            if (!this.IsPropertyNull("BaseQtyD") && this.BaseQtyD != 0)
+            if (_HasBaseQtyD)
             {
                 // A zero or null BaseQtyN leaves __qty untouched, even when the aux numerator
                 // alone could have produced a value.
                 if (!this.IsPropertyNull("BaseQtyN") && this.BaseQtyN != 0)
                 {
-                    if (!this.IsPropertyNull("AuxBaseQtyN") && this.AuxBaseQtyN != 0 && !this.IsPropertyNull("ChangeRate") && this.ChangeRate != 0)
-                    {
-                        if (_FVFlag == EnumFVFlag.FloatType)
-                        {
-                            // Same formula as the unrounded version, rounded to _QtyScale.
-                            // Example: 2.75 stays 2.75 at scale 2 and becomes 2.8 at scale 1 under
-                            // the rounding that DataConvertor.Round applies.
-                            if (_MoClass == EnumMoClass.RepairMO)
-                                base.__qty = DataConvertor.Round(this.AuxBaseQtyN / (this.BaseQtyD) * (1 + _ComponentScrap / 100) * this.ChangeRate, _QtyScale);
-                            else
-                                base.__qty = DataConvertor.Round(this.AuxBaseQtyN / (this.BaseQtyD) * (1 + _ComponentScrap / 100) / (1 - _ParentScrap / 100) * this.ChangeRate, _QtyScale);
-                        }
-                        else
-                            base.__qty = DataConvertor.Round(this.AuxBaseQtyN / (this.BaseQtyD) * (1 + _ComponentScrap / 100) * this.ChangeRate, _QtyScale);
-                    }
-                    else if (_FVFlag == EnumFVFlag.FloatType)
-                    {
-                        if (_MoClass == EnumMoClass.RepairMO)
-                            base.__qty = DataConvertor.Round(this.BaseQtyN / (this.BaseQtyD) * (1 + _ComponentScrap / 100), _QtyScale);
-                        else
-                            base.__qty = DataConvertor.Round(this.BaseQtyN / (this.BaseQtyD) * (1 + _ComponentScrap / 100) / (1 - _ParentScrap / 100), _QtyScale);
-                    }
-                    else
-                        base.__qty = DataConvertor.Round(this.BaseQtyN / (this.BaseQtyD) * (1 + _ComponentScrap / 100), _QtyScale);
+                    // Same value as BaseQtyNoScale, rounded to _QtyScale.
+                    base.__qty = DataConvertor.Round(__CalcMainQty(), _QtyScale);
                 }
                 // Tested separately from BaseQtyN, so __auxQty can be refreshed even when __qty is
                 // not. It is rounded to _AuxQtyScale, which can differ from the main scale.
                 if (!this.IsPropertyNull("AuxBaseQtyN") && this.AuxBaseQtyN != 0)
-                {
-
-                    if (_FVFlag == EnumFVFlag.FloatType)
-                    {
-                        if (_MoClass == EnumMoClass.RepairMO)
-                            base.__auxQty = DataConvertor.Round(this.AuxBaseQtyN / (this.BaseQtyD) * (1 + _ComponentScrap / 100), _AuxQtyScale);
-                        else
-                            base.__auxQty = DataConvertor.Round(this.AuxBaseQtyN / (this.BaseQtyD) * (1 + _ComponentScrap / 100) / (1 - _ParentScrap / 100), _AuxQtyScale);
-                    }
-                    else
-                        base.__auxQty = DataConvertor.Round(this.AuxBaseQtyN / (this.BaseQtyD) * (1 + _ComponentScrap / 100), _AuxQtyScale);
-                }
+                    base.__auxQty = DataConvertor.Round(__ApplyScrap(this.AuxBaseQtyN), _AuxQtyScale);
             }
         }
 
